The complex square root and complex division give wrong answers for inputs that are perfectly valid. A root taken close to the negative real axis loses its small real part entirely; for example, the root of -1 + 0.0001i comes out as purely imaginary. An infinite real part yields NaN instead of an infinite root. Division breaks down when the divisor is very small or very large: dividing by 1e-25 or by 1e20 gives infinity or NaN rather than the ordinary quotient. The root finding in the LPC code relies on both operations, so they should return the mathematically expected values across the whole float range. Division by an exact zero should keep returning NaN.

GetSquareRoot currently takes the modulus from GetModulus, which does its arithmetic in double but casts the result to float. It then forms the real part as the square root of (modulus + Re) / 2 and the imaginary part as the square root of (modulus - Re) / 2, and gives the imaginary part the sign of Im. That formula is correct on paper but fragile in three ways. The first is cancellation. When Re is negative and Im is tiny, the float modulus rounds to exactly |Re|, so modulus + Re becomes zero and the real part of the root disappears. The second is infinity. With Re infinite, modulus - Re is infinity minus infinity, which is NaN. The third is that no case is special, so zero and NaN are handled only by chance.

Here is a concrete case. For z = -1 + 1e-4i the true root is about 5e-5 + 1.00000000125i. Under the present lines, GetModulus returns sqrt(1 + 1e-8), which rounds to 1.0f. The real part is then sqrt((1 - 1) / 2) = 0, and the root comes out as (0, 1). For z = +∞ + 5i the present lines give re = sqrt(∞) = ∞ and im = sqrt((∞ - ∞) / 2) = NaN. The answer should be ∞ + 0i.

The standard remedy is to compute only the larger component with the square-root formula, as sqrt((modulus + |Re|) / 2). This involves no subtraction, so nothing cancels. The smaller component then follows from |Im| / (2 · larger), because the product of the two parts of the root must equal Im / 2. Whether the larger value belongs to the real or the imaginary part depends on the sign of Re. I compute the modulus here directly in double from the float parts rather than calling GetModulus. The float parts squared stay well inside the double range, at most about 1.2e77 and at least about 2e-90. Keeping the modulus in double avoids exactly the rounding that caused the cancellation. GetModulus itself stays as it is, because other code uses it for convergence tests and its result is fine for that.

With the new lines, z = -1 + 1e-4i gives a double modulus of about 1.000000005. The larger part is sqrt(2.000000005 / 2), about 1.00000000125, and the smaller part is about 1e-4 / 2.0000000025, roughly 5e-5. Since Re is negative, the result is about (5e-5, 1).

The special cases come before the general path, and their order matters. Zero has to go first, because the smaller-part formula would otherwise divide 0 by 0. It returns (0, 0), just as the present code does for both +0 and -0 imaginary parts. Next, an infinite Im gives +∞ with Im's sign on the imaginary part, whatever Re is; even Re of NaN follows the usual convention here. Any remaining NaN gives NaN in both parts. An infinite Re is handled last. Positive infinity gives +∞ with a zero imaginary part signed like Im. Negative infinity gives 0 real with an infinite imaginary part, signed as the current code signs it, by Im < 0. I keep the comparison Im < 0 throughout and do not switch to a sign-bit test. That way, -0 imaginary parts on the negative real axis still give a positive imaginary root, as they do today, and callers see no change on ordinary inputs.

Division forms b.Re² + b.Im² in float. For |b| below about 1e-23 that sum underflows to zero, and for |b| above about 1.8e19 it overflows to infinity. For a = 1 and b = 1e-25 the present code divides by a denominator of 0 and returns (∞, NaN). For a = b = 1e20, both the real numerator and the denominator overflow and the result is (NaN, 0). One fix is to compute in double, but that only moves the limits, and the quotient is still rounded to float afterwards. Smith's scaling solves the problem within float. I divide through by whichever component of b has the larger magnitude. The ratio then lies in [-1, 1], and the scaled denominator stays on the order of b's larger part. With the new lines, 1 / 1e-25 gives ratio 0 and denominator 1e-25, so the result is (1e25, 0). The quotient 1e20 / 1e20 gives (1, 0). An infinite divisor such as (∞, 0) now gives 0 instead of ∞/∞ = NaN.

I checked both branches against the conjugate formula. Dividing numerator and denominator by b.Re gives (a.Re + a.Im·r) and (a.Im - a.Re·r) over b.Re + b.Im·r, where r = b.Im / b.Re. Dividing by b.Im gives (a.Re·r + a.Im) and (a.Im·r - a.Re) over b.Re·r + b.Im, where r = b.Re / b.Im.

A zero divisor needs an explicit guard in the first branch, because |0| >= |0| sends it there and b.Im / b.Re would be 0 / 0. The present code returns NaN in both parts for every finite or infinite a divided by zero, since both numerators are zero times something over a zero denominator. I keep exactly that and return NaN, NaN instead of switching to signed infinities. The LPC root finder may depend on that behaviour, and the task does not ask to change it. A NaN in b fails the >= comparison, falls into the second branch and propagates NaN, as it does today.

Both methods get doc comments that describe the new guarantees, so the comments stay true. The tests I would add pin the root of -1 + 1e-4i to a real part near 5e-5, the root of +∞ + 5i to (∞, 0), the root of -4 to 2i, and the root of zero to zero. For division they should pin 1 / 1e-25 to 1e25, 1e20 / 1e20 to 1, a division by zero to NaN in both parts, and a random finite case checked against multiplication by the divisor.

@@ -48,14 +48,41 @@
 
         /// <summary>
         /// Gets the principal square root, the one with a non-negative real part.
+        /// The root of zero is zero, infinite parts give infinite roots, other NaN parts
+        /// give NaN, and the smaller part of the root is derived from the larger one so
+        /// that it keeps its precision close to the real axis.
         /// </summary>
         /// <returns>The principal square root.</returns>
         public Complex GetSquareRoot()
         {
-            double modulus = GetModulus();
-            float re = (float)Math.Sqrt((modulus + Re) / 2);
-            float im = (float)Math.Sqrt((modulus - Re) / 2);
-            return new Complex(re, Im < 0 ? -im : im);
+            if (Re == 0.0f && Im == 0.0f)
+            {
+                return new Complex(0.0f, 0.0f);
+            }
+            if (float.IsInfinity(Im))
+            {
+                return new Complex(float.PositiveInfinity, Im);
+            }
+            if (float.IsNaN(Re) || float.IsNaN(Im))
+            {
+                return new Complex(float.NaN, float.NaN);
+            }
+            if (float.IsInfinity(Re))
+            {
+                // sqrt(+inf + yi) is +inf + 0i, sqrt(-inf + yi) is 0 + inf i with the sign of y.
+                if (Re > 0) return new Complex(Re, Im < 0 ? -0.0f : 0.0f);
+                return new Complex(0.0f, Im < 0 ? float.NegativeInfinity : float.PositiveInfinity);
+            }
+            double re = Re;
+            double im = Im;
+            double modulus = Math.Sqrt(re * re + im * im);
+            double larger = Math.Sqrt((modulus + Math.Abs(re)) / 2);
+            double smaller = Math.Abs(im) / (2 * larger);
+            if (re >= 0)
+            {
+                return new Complex((float)larger, (float)(im < 0 ? -smaller : smaller));
+            }
+            return new Complex((float)smaller, (float)(im < 0 ? -larger : larger));
         }
 
         public static Complex operator +(Complex a, Complex b)
@@ -83,10 +110,29 @@
             return new Complex(s * a.Re, s * a.Im);
         }
 
+        /// <summary>
+        /// Divides two complex numbers. The divisor is scaled by its larger part first,
+        /// so that very small or very large divisors do not underflow or overflow.
+        /// Dividing by zero gives NaN in both parts.
+        /// </summary>
         public static Complex operator /(Complex a, Complex b)
         {
-            float denominator = b.Re * b.Re + b.Im * b.Im;
-            return new Complex((a.Re * b.Re + a.Im * b.Im) / denominator, (a.Im * b.Re - a.Re * b.Im) / denominator);
+            if (Math.Abs(b.Re) >= Math.Abs(b.Im))
+            {
+                if (b.Re == 0.0f)
+                {
+                    return new Complex(float.NaN, float.NaN);
+                }
+                float ratio = b.Im / b.Re;
+                float denominator = b.Re + b.Im * ratio;
+                return new Complex((a.Re + a.Im * ratio) / denominator, (a.Im - a.Re * ratio) / denominator);
+            }
+            else
+            {
+                float ratio = b.Re / b.Im;
+                float denominator = b.Re * ratio + b.Im;
+                return new Complex((a.Re * ratio + a.Im) / denominator, (a.Im * ratio - a.Re) / denominator);
+            }
         }
     }
 }
